A TapOrcNumber built from text only understands a bare run of digits. Anything else, including the game's own display strings such as "15.00K" and "1.50E93", a leading minus sign or a value with a decimal point, silently becomes 0. That makes typed-in amounts (the cheat pop-up passes raw input straight to this constructor) unusable for the big values the game deals in, and displayed numbers cannot be read back. The string constructor should accept signed, decimal, exponent and suffix forms. Plain digit strings must load exactly as they do today, because saved values depend on them.

Today the string constructor runs `Regex.IsMatch(number, @"^\d+$")`. On a match it sets mE to the length minus one, inserts a point after the first character and parses the result. On no match it falls into an empty else block and calls Check() with mNumber and mE still at their field defaults of 0. Only digit strings produce a value. "12345" gives 1.2345 with mE 4. "1.5M", "-250", "12.5" and " 42" all give 0, with no error.

That mismatch shows up in two places. The class has its own way of writing numbers. DisplayString emits "0.00" followed by an sSuffix entry, for example "15.00K" for 1.5 with mE 4. Past the table it emits "x.xxEn". Yet the only constructor that takes text cannot read any of those forms back. The cheat pop-up also does `new TapOrcNumber(inputField.text)`. Whoever types there has to spell out every digit of a value that might be in the "aa" or "zz" range, and a typo or a sign just gives zero gold.

The hard constraint is the save format. ToSaveString writes plain digits, one per power of ten, and the game stores base damage and similar values that way. So the digit path must stay exactly as it is, down to how it handles leading zeros and the double rounding of long strings. It must also still throw on null, since `Regex.IsMatch` throws before anything else runs. For that reason I keep the existing `if` branch untouched and put the new parsing only in the branch that today does nothing. Every string that currently produces a non-zero value keeps producing the same one. Only strings that currently collapse to 0 change.

One option would be to replace the whole thing with `double.Parse` plus some suffix handling. That fails for the values this class exists for. A double tops out near 1e308, and it loses digits on long inputs before the exponent is even separated out. The existing path already avoids that: it works from the digit count and parses only the mantissa. I follow the same idea for the new forms. I take the integer digits and the fraction digits as strings, concatenate them and find the first non-zero digit. The exponent then comes from the position of that digit relative to the units digit, plus any shift from an exponent or suffix. Only the significant digits, with a point after the first, go through `double.Parse` with the invariant culture, as the existing line does.

The grammar goes into one pattern held in a static field next to sSuffix: an optional sign, ASCII integer digits, an optional point with fraction digits, then either `e`/`E` with a signed exponent of up to nine digits, or one or two letters, optionally after whitespace. I use `[0-9]` rather than `\d` on purpose. In .NET, `\d` also matches other Unicode digits, which the invariant `double.Parse` would then reject with an exception. Capping the exponent at nine digits keeps `int.Parse` inside the int range. The input is trimmed before matching, so surrounding spaces from a text field do not matter.

For the letters I look the value up in sSuffix, starting at index 1 because index 0 is the empty suffix and should never count as a match. The comparison ignores case, so "k" or "bb" typed in lower or upper case both work. This cannot be ambiguous. The one-letter suffixes K, M, B and T and the two-letter pairs differ in length, so "m" can only be M and "MM" can only be mm. Letters that are not in the table return -1, and the constructor then leaves the value 0 rather than guessing. The shift for a suffix is its index times three, which mirrors `sSuffix[mE / 3]` in DisplayString.

The alternation order matters for "e". "1e5" takes the exponent branch and means 100000. "1ee" cannot satisfy the exponent branch because no digit follows the first e, so it falls through to the letter branch and reads as the ee suffix, index 9, giving 1 with mE 27. A bare "1e" reaches the letter branch as "e", which is not a suffix, so it gives 0.

Here are the examples with their values. For "1.5M" the present code returns 0. With the new branch the integer digits are "1", the fraction is "5" and the suffix M has index 2, so the shift is 6. The first significant digit is at position 0, so mE is 1 - 1 - 0 + 6 = 6 and mNumber parses "1.5". The number is 1,500,000 and displays as "1.50M". For "0.05K" the digits are "005", the first significant one is at position 2, and mE is 1 - 1 - 2 + 3 = 1 with mNumber 5, which is 50, exactly 0.05 × 1000. "-250" gives 2.5 with mE 2, which is then negated, so it displays as "-250".

Values that work out below 1 need no special case. ".5" yields mE -1 with mNumber 5. Check() finds log10 of 5 floors to 0, leaves mE at -1 and then applies its existing rule of forcing anything with mE below zero to 0. That matches the class comment: values below 1 are not kept. A negative exponent such as "1.5E-3" ends the same way. If the parsed mantissa rounds up to 10 because of a very long run of nines, Check() already renormalises it by moving one more power of ten into mE.

The sign is applied after the digits are set, and only when mNumber is not zero. Negating 0 would produce -0.0, and depending on the runtime that can format with a minus sign in DisplayString. Keeping "-0" as plain 0 avoids that. Otherwise a negative value is stored the way subtraction already produces one, with the sign in mNumber.

Empty or degenerate input stays at 0. The pattern does match an empty string, a lone "+" and a lone ".", but those carry no digits in either group, so the parser returns before touching the fields. An empty string does not take the digit path today either, so its result does not change.

Nothing else in the class changes behaviour. ToSaveString keeps writing unsigned digits, and DisplayString keeps its format. I only update their comments to say their output can be read back, with the note that display strings carry just two decimals and a save string drops the sign. I also update the class summary, the sSuffix summary and the constructor comment, since the current "any other string leaves the value 0" is no longer true.

A test should pin down several things. "12345" still gives mNumber 1.2345 with mE 4, and "007" still goes through the old branch. "15.00K" reads as 15000 and "1.50E93" reads back to mE 93. The forms "1.5m", "1.5 M" and "1.5MM" map to M, M and mm. "0.05K" gives 50, and ".5", "-0", "", "abc" and "1.5zq" all give 0. "-250" gives -250, and null still throws ArgumentNullException.

@@ -64,15 +64,25 @@
 	/// <summary>
 	/// Stores a value as mNumber * 10^mE with mE never negative. Values below 1, and the fractional
 	/// part of values below 1000, are not kept exactly.
+	/// Besides plain digit strings, text in the display forms ("15.00K", "1.5aa", "1.50E93"), with
+	/// an optional sign and decimal point, can be read back through the string constructor.
 	/// </summary>
 	public class TapOrcNumber
 	{
 
 		/// <summary>
 		/// Index is mE / 3: 0 is no suffix, 1 is K (10^3), 2 is M and so on, up to 10^92. Exponents
-		/// past this table fall back to "x.xxEn".
+		/// past this table fall back to "x.xxEn". The string constructor reads the same suffixes,
+		/// ignoring case.
 		/// </summary>
 		private static string[] sSuffix = { "","K","M","B","T","aa","bb","cc","dd","ee","ff","gg","hh","ii","jj","kk","ll","mm","nn","oo","pp","qq","rr","ss","tt","uu","vv","ww","xx","yy","zz"};
+
+		/// <summary>
+		/// Text form accepted by the string constructor besides plain digits: sign, integer digits,
+		/// optional fraction, then an exponent or a suffix of one or two letters, which may follow
+		/// a space. Only ASCII digits are taken so double.Parse never sees other digit forms.
+		/// </summary>
+		private static readonly Regex sFormattedNumber = new Regex(@"^([+-]?)([0-9]*)(?:\.([0-9]*))?(?:[eE]([+-]?[0-9]{1,9})|\s*([A-Za-z]{1,2}))?$");
 
 		/// <summary>
 		/// Tolerance used only by == and != on the difference of the two values.
@@ -141,8 +151,10 @@
 		/// <param name="number">数字字符串</param>
 		public TapOrcNumber(string number)
 		{
-			// Only plain digit strings are parsed, so "12345" gives 1.2345 with mE 4. Any other
-			// string, including a leading sign, leaves the value 0.
+			// Plain digit strings, which is what ToSaveString writes, keep this exact path, so
+			// "12345" still gives 1.2345 with mE 4. Other text goes through ParseFormatted, which
+			// also reads a leading sign, a decimal point, an exponent or a display suffix; text it
+			// does not understand leaves the value 0.
 			if(Regex.IsMatch(number, @"^\d+$"))
 			{
 				mE = number.Length - 1;
@@ -151,10 +163,100 @@
 			}
 			else
 			{
-			}
-
+				ParseFormatted(number.Trim());
+			}
 
 			Check();
+		}
+
+		/// <summary>
+		/// Reads text that is not a plain digit string: an optional sign, digits with an optional
+		/// decimal point, then either an exponent ("1.50E93") or one of the suffixes in sSuffix
+		/// ("15.00K", "1.5aa"). Anything else leaves the value 0.
+		/// </summary>
+		/// <param name="text">已去除首尾空白的字符串</param>
+		private void ParseFormatted(string text)
+		{
+			Match match = sFormattedNumber.Match(text);
+			if(!match.Success)
+			{
+				return;
+			}
+
+			string intDigits = match.Groups[2].Value;
+			string fracDigits = match.Groups[3].Value;
+			// A lone sign, a lone point or an empty string carries no digits at all.
+			if(intDigits.Length == 0 && fracDigits.Length == 0)
+			{
+				return;
+			}
+
+			int shift = 0;
+			if(match.Groups[4].Success)
+			{
+				shift = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+			}
+			else if(match.Groups[5].Success)
+			{
+				int index = FindSuffixIndex(match.Groups[5].Value);
+				if(index < 0)
+				{
+					// Unknown letters such as "zq" are not guessed at; the value stays 0.
+					return;
+				}
+				shift = index * 3;
+			}
+
+			SetFromDigits(intDigits, fracDigits, shift);
+
+			// -0 is kept as plain 0 so it never displays with a sign.
+			if(match.Groups[1].Value == "-" && mNumber != 0)
+			{
+				mNumber = -mNumber;
+			}
+		}
+
+		/// <summary>
+		/// Sets mNumber and mE from the digits before and after the decimal point, with the value
+		/// further multiplied by 10^shift. Example: "0" and "05" with shift 3 give 5 with mE 1.
+		/// Only the significant digits are parsed as a double, so long inputs keep their magnitude.
+		/// </summary>
+		private void SetFromDigits(string intDigits, string fracDigits, int shift)
+		{
+			string digits = intDigits + fracDigits;
+			int first = 0;
+			while(first < digits.Length && digits[first] == '0')
+			{
+				first++;
+			}
+			if(first == digits.Length)
+			{
+				mNumber = 0;
+				mE = 0;
+				return;
+			}
+
+			// The first significant digit sits (intDigits.Length - 1 - first) places left of the
+			// units digit. Check() turns a negative result into 0, as for any value below 1.
+			mE = intDigits.Length - 1 - first + shift;
+			mNumber = double.Parse(digits.Substring(first).Insert(1, "."), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the index in sSuffix of the given letters, ignoring case, or -1. "k" finds K and
+		/// "KK" finds kk; the one-letter and two-letter suffixes never collide.
+		/// </summary>
+		private static int FindSuffixIndex(string suffix)
+		{
+			// Index 0 is the empty suffix and is never matched here.
+			for(int i = 1; i < sSuffix.Length; i++)
+			{
+				if(string.Equals(sSuffix[i], suffix, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -221,7 +323,8 @@
 		{
 			// Writes out one digit per power of ten, e.g. 2.5 with mE 3 gives "2500"; digits past mE
 			// are dropped. The sign is dropped. The value is taken as a decimal of 15 significant
-			// digits, so 1.2 with mE 1 gives "12".
+			// digits, so 1.2 with mE 1 gives "12". The string constructor reads this form back
+			// through its plain digit path.
 			string s = string.Empty;
 
 			int e = mE;
@@ -252,7 +355,8 @@
 			{
 				string formatString = "0.00";
 				// Values under 1000 print as whole numbers. From K upward they print two decimals,
-				// e.g. 1.5 with mE 4 gives "15.00K".
+				// e.g. 1.5 with mE 4 gives "15.00K". The string constructor reads this text back,
+				// to the two decimals shown.
 				if(mE < 3)
 				{
 					formatString = "0";
